Server methods called remotely must currently declare either a PersistenceManager or a DataSourceResolver between the session bundle and the client arguments. A method that touches no data still has to carry that unused parameter, or it cannot be located. When the caller does not specify a delegate type, a static method that takes only the session bundle and the argument array should be callable too. Methods that resolve today must keep resolving the same way and receive the same arguments. The AllowRpcAttribute requirement applies to the shorter form as well. The documentation of InvokeServerMethod should describe which forms are accepted and in what order.

Two parameter lists are accepted for remote methods today. RpcSignature is a SessionBundle, a DataSourceResolver and an object array; RpcPersistenceSignature has a PersistenceManager in the middle. InvokeServerMethod mirrors that: it always computes paramA, which is either a new PersistenceManager or the resolver, and always invokes with three values. A method that only formats something or reports server state therefore has to declare a middle parameter it ignores.

The limit comes from two spots that have to agree. The lookup for an unspecified delegate type falls back to RpcSignature and then stops, and the invocation has one fixed argument layout. Widening only the lookup would find a two-parameter method and then hand it three values, which reflection rejects with a parameter count mismatch. So the lookup and the argument construction have to change together.

I add a third signature, RpcPlainSignature, holding SessionBundle and object[], and try it last. The order matters for compatibility. Any type that already has a method matching one of the longer forms gets that method before the plain form is considered, even if it also declares a two-parameter overload with the same name. Only names that yield null from both existing lookups reach the new step.

The invocation needs to know which form was found. FindMethod already reports its choice through the ref parameter pDelegateType, so I keep using that channel: after a plain match it is null, because neither of the two delegate types describes a two-parameter method. Counting the parameters of the resolved method would also work, but it would add a second way of expressing the same decision. A new delegate type would make the plain form nameable by callers, yet it would also be a public type that clients have to know about, which is more than this need justifies.

That choice means the plain form is available only when no delegate type is given. I think that is right: someone who passes ServerRpcDelegate has said which parameter list they mean, and a silent fallback would hide a mistake. The client side already goes through InvokeServerMethod on the server, but whether its own entry points let a null delegate type through still has to be checked. The existing remarks say a generic Delegate is searched like an unspecified type, and they put the resolver first; neither matches how the lookup behaves, so I restate the order there instead of adding a third form to a misleading paragraph.

Take a static Ping(SessionBundle, object[]) marked with AllowRpcAttribute, called with a null delegate type and the single argument 5. Under the present lines the RpcSignature lookup gives null, pDelegateType is left as ServerRpcDelegate, and the null method runs into the check that follows, so Ping never runs. Under the new lines the plain lookup finds it, pDelegateType becomes null, and Ping receives two values: the bundle and an array holding 5. By contrast, a Load(SessionBundle, DataSourceResolver, object[]) called the same way is found at the second step both before and after, and receives the bundle, the resolver and the array in both cases.

Building the arguments stays where paramA is computed now, ahead of reading the attribute, so the sequence for existing calls does not shift. A plain call also skips creating a PersistenceManager and its DataSet. The attribute is still read from whatever method was resolved, so the shorter form gets no exemption. The client arguments still arrive as one array; I write the argument list as an explicit object array in both branches so that pArgs stays a single element and is not spread out.

Tests should pin down the plain form running with a null delegate type and receiving exactly the bundle and the array, the same method staying unlocatable when ServerRpcDelegate is passed, and a plain method without the attribute being refused. One more should declare a resolver form and a plain form under the same name and confirm that the resolver form still wins. That last case protects existing servers most directly.

@@ -32,6 +32,9 @@
     /// </summary>
     private static Type[] RpcSignature = { typeof(SessionBundle), typeof(DataSourceResolver), typeof(object[]) };
     private static Type[] RpcPersistenceSignature = { typeof(SessionBundle), typeof(PersistenceManager), typeof(object[]) };
+    // For methods that need no data access. No delegate type describes this shape, so it is only
+    // tried when the caller leaves the delegate type unspecified.
+    private static Type[] RpcPlainSignature = { typeof(SessionBundle), typeof(object[]) };
     /// <summary>
     /// Null means dynamic-type security has not been decided yet. Once set, the value holds for the
     /// life of the process.
@@ -396,10 +399,15 @@
     /// <remarks>
     /// <para>If a <see cref="PersistenceManager" /> is found in the first argument position then all database acions will be transactional.  If a
     /// <see cref="DataSourceResolver" /> is found in the first argument position then all database actions will be non-transactional.</para>
-    /// <para> If no type is provided via the <paramref name="pDelegateType"/>, <c>InvokeServerMethod</c> will search the method for a first
-    /// argument of type <see cref="DataSourceResolver" />.  If it finds a <see cref="DataSourceResolver" />, then the rpc method will be wrapped
-    /// in a <see cref="ServerRpcDelegate"/> otherwise it will be wrapped in a <see cref="ServerRpcPersistenceDelegate"/>.  This same logic would
-    /// apply if a type had been provided but was a generic <see cref="Delegate"/>
+    /// <para>If no type is provided via the <paramref name="pDelegateType"/>, <c>InvokeServerMethod</c> looks for a method with one of the
+    /// following parameter lists and uses the first one that exists:
+    /// (<see cref="SessionBundle"/>, <see cref="PersistenceManager"/>, object[]), then
+    /// (<see cref="SessionBundle"/>, <see cref="DataSourceResolver"/>, object[]), then
+    /// (<see cref="SessionBundle"/>, object[]).
+    /// </para>
+    /// <para>The last form is meant for methods that need no data access.  It is only considered when no type is provided.  A provided type
+    /// always selects one of the first two forms: the <see cref="PersistenceManager"/> form for a <see cref="ServerRpcPersistenceDelegate"/>
+    /// and the <see cref="DataSourceResolver"/> form for anything else.
     /// </para>
     /// <para>It is possible to create Client-side persistence methods that use the supplied <see cref="PersistenceManager"/> or
     /// DataSourceResolver to build their own queries and saves which will become part of the overall PersistenceManager operations.
@@ -409,13 +417,21 @@
       try {
         using (var session = Garvinex.Server.SessionManagement.Session.GetSession(pSessionBundle.SessionId)) {
           var type = ReflectionFns.GetLatestType(pTypeName, true, false);
-          // FindMethod may assign pDelegateType, so the paramA choice below must follow it.
+          // FindMethod may assign pDelegateType, so the choice of arguments below must follow it.
           var method = FindMethod(ref pDelegateType, type, pMethodName);
 
-          // if source is unknown then establish based on type
-          object paramA = typeof(ServerRpcPersistenceDelegate).IsAssignableFrom(pDelegateType)
-                              ? (object)new PersistenceManager(this, pSessionBundle, DataSourceResolver, new DataSet())
-                              : (object)DataSourceResolver;
+          object[] rpcArgs;
+          if (pDelegateType == null) {
+            // Still null after FindMethod means the plain shape, which takes no data source.
+            rpcArgs = new object[] { pSessionBundle, pArgs };
+          }
+          else {
+            // if source is unknown then establish based on type
+            object paramA = typeof(ServerRpcPersistenceDelegate).IsAssignableFrom(pDelegateType)
+                                ? (object)new PersistenceManager(this, pSessionBundle, DataSourceResolver, new DataSet())
+                                : (object)DataSourceResolver;
+            rpcArgs = new object[] { pSessionBundle, paramA, pArgs };
+          }
 
           var allowRpcAttr = (AllowRpcAttribute)ReflectionFns.GetAttribute(method, typeof(AllowRpcAttribute));
           // The attribute is checked after the method is resolved but before anything is invoked.
@@ -427,7 +443,7 @@
           using (session.GetRpcInstrumentation(pTypeName, pMethodName, pArgs)) {
             try {
               // The static method receives the client arguments as one object[], not spread out.
-              return method.Invoke(null, new[] { pSessionBundle, paramA, pArgs });
+              return method.Invoke(null, rpcArgs);
             } catch (Exception e) {
               // The error is recorded on the current call's instrumentation before the exception
               // propagates.
@@ -462,6 +478,12 @@
         if (method == null) {
           method = pType.GetMethod(pMethodName, RpcSignature);
           pDelegateType = typeof(ServerRpcDelegate);
+        }
+        if (method == null) {
+          // Tried last, so methods with a data source parameter keep winning. A null delegate type
+          // tells the caller that the plain shape was used.
+          method = pType.GetMethod(pMethodName, RpcPlainSignature);
+          pDelegateType = null;
         }
       }
       if (method == null) {
